OnDead repeats the full achievement-manager call in each of its six name branches. The branches differ only in which kill category they report, so adding or changing a category means copying a long line and getting the argument right each time. The category should be picked from the name in one place and reported once. Which category each enemy name reports, and the first-match order, must stay exactly as today.

Today OnDead records statistics and publishes the death event. It then runs an if/else-if chain over the object name: "Riot", "Car", "Alien"/"Heli"/"Jet", a "BB" prefix, "Turret" and "MBLv". Every branch has the same statement, Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange, with a count of 1. The only thing that changes is the EGameState value. The long fully qualified call appears six times, and the count is even written inconsistently as ",1" in some branches and ", 1" in others. That is the kind of copy-paste that drifts when someone adds a seventh category. Then GamerController.Session.RewardExp runs for every enemy.

I want to split the question "which category does this name belong to" from the act of reporting it. A small private method will walk the same chain in the same order and return the matching EGameState, or null when nothing matches. OnDead then checks HasValue and makes the single call with the value and a count of 1. I prefer this to a lookup table of substring-to-category pairs. The "BB" rule uses StartsWith while the others use Contains, and the Alien rule ORs three substrings, so a table would need extra per-entry matching logic and would hide the precedence the doc comment relies on. Returning a nullable enum keeps "no category" explicit and needs no sentinel value from the achievements enum.

Behaviour must not change, so the order of the checks is the main thing to protect. With a name like "RiotCar_01", the present code takes the first branch and reports k_EGameKillEnemy. The helper checks "Riot" first and returns that same value, so the single call reports k_EGameKillEnemy once. With "BBHeli", the present code matches "Heli" before reaching the "BB" prefix and reports k_EGameKillAlien. The helper keeps Alien ahead of BB and returns the same result. With a plain name like "Soldier", nothing matches today and no achievement call happens. The helper returns null and OnDead skips the call, so again nothing is reported. The statistics call, the death event and the experience reward stay where they are, before and after the category step. The OnDead doc comment, which says only the first matching branch counts, stays true.

Nothing outside the class changes. Subclasses that override OnDead and call the base still get the same sequence of calls. The helper is private and non-virtual, so it adds nothing that subclasses could come to depend on. It reads the inherited name property just as OnDead did. A test should pin down the mapping for one name per category plus the overlap cases "RiotCar" and "BBHeli". It should also check that a name matching nothing produces no achievement call while RewardExp still runs with expReward.

I place the helper next to IsEnemyDead rather than inside OnDead's region, keeping the public death flow short to read. The helper gets its own summary stating the first-match rule and the null result.

@@ -292,18 +292,9 @@
 
 			SceneEvents.PublisOnEnemyDeaded(gameObject);
 
-			if(name.Contains("Riot")){
-				Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange(FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameKillEnemy,1);
-			}else if(name.Contains("Car")){
-				Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange(FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameDestroyCar, 1);
-			}else if(name.Contains("Alien") || name.Contains("Heli") || name.Contains("Jet")){
-				Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange(FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameKillAlien,1);
-			}else if(name.StartsWith("BB")){
-				Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange(FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameKillUFO, 1);
-			}else if(name.Contains("Turret")){
-				Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange(FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameDestroyTurret, 1);
-			}else if(name.Contains("MBLv")){
-				Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange(FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameKillMiniboss, 1);
+			var killState = GetKillGameState();
+			if(killState.HasValue){
+				Singleton<FenvoLio.SOAStatsAchivesManager>.Instance.OnGameStateChange(killState.Value, 1);
 			}
 
 			GamerController.Session.RewardExp(expReward);
@@ -336,6 +327,28 @@
 
 			Vector2 leadPos = targetPos + targetVelocity * time;
 			return leadPos;
+		}
+
+		/// <summary>
+		/// Picks the achievement category from the object name. The first match wins, in the same
+		/// order as before: Riot, Car, Alien/Heli/Jet, a "BB" prefix, Turret, MBLv. Returns null
+		/// when no category matches.
+		/// </summary>
+		FenvoLio.SOAStatsAchivesManager.EGameState? GetKillGameState(){
+			if(name.Contains("Riot")){
+				return FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameKillEnemy;
+			}else if(name.Contains("Car")){
+				return FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameDestroyCar;
+			}else if(name.Contains("Alien") || name.Contains("Heli") || name.Contains("Jet")){
+				return FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameKillAlien;
+			}else if(name.StartsWith("BB")){
+				return FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameKillUFO;
+			}else if(name.Contains("Turret")){
+				return FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameDestroyTurret;
+			}else if(name.Contains("MBLv")){
+				return FenvoLio.SOAStatsAchivesManager.EGameState.k_EGameKillMiniboss;
+			}
+			return null;
 		}
 
 		public virtual bool IsEnemyDead(){
